Code that starts using the sharing service after the messaging host has already connected has no dependable way to learn of it. The contract offers a Connected flag and two events, and each caller must combine them by hand, risking a missed connection, a double reaction or a stale answer when the state changes midway. Callers should be able to follow the connection from any moment: told straight away if it already exists, then told of each later loss and reconnection exactly once, until they stop. Existing implementations and callers must keep compiling and behaving as they do.

The contract describes the connection in two separate ways. Connected says what holds at the instant it is read, and MessagingHostConnected and MessagingHostDisconnected say when something changes. Nothing ties the two together, and nothing in the comments on the events tells a subscriber what to expect if the connection was made before it subscribed. A caller that arrives late has to work that out for itself.

Both obvious ways of combining them by hand go wrong. If a caller reads Connected, gets false, and the host connects before the caller adds its handler, the event has gone by and the caller waits for something that has already happened. If it subscribes first and then reads the flag, the connection can land in between, so the handler runs and then the flag check runs the same reaction a second time. A disconnect in the same gap is worse, because the caller may act on a true that no longer holds.

I want this solved once, next to the contract. Adding a member to the interface is the direct route, but UniversalWebSharingService and SharingServiceProxy both implement it, and each would stop compiling until it gained the member. A default body in the interface would need a newer language version and runtime support that I cannot assume for this project. An extension method needs only the public flag and events, works the same for either implementation, and leaves the interface members exactly as they are.

So FollowConnection takes two callbacks and returns an IDisposable that ends the following. Behind it sits a small private follower that subscribes to both events first and only then reads Connected. Subscribing first means no event raised after that point can be lost; the price is that an event may overlap with the initial read, and the follower has to settle which of the two to believe.

The rule is that an event always beats the initial read. The follower remembers whether any event has arrived, and if one has, the value read from the flag is dropped, since the event is at least as recent as the subscription. It also remembers the last state it accepted and ignores a report that repeats it. Together these give a strict alternation: connected, disconnected, connected, with no doubles.

Take a caller that arrives when Connected is already true and the connected event has been raised. With a plain subscription, the contract promises that caller nothing until a later reconnection. With FollowConnection, the read gives true, no event has been seen, the remembered state is false, and so onConnected runs once before the method returns. If the service raises the connected event slightly late for that same connection, the state is already true and the second report is ignored.

Now take the awkward interleaving. The follower reads true, and before it can report that, another thread raises the disconnected event. That event finds the remembered state still false, so it runs no callback, but it does mark that an event has been seen. The initial report of true is then discarded. The caller hears nothing, which is right, because the host is gone; a hand-written subscribe-then-read would have treated it as connected.

I run the callbacks while holding the follower's lock. Calling them outside it would allow a disconnect on one thread to overtake the connected callback on another, and the caller would finish believing in a connection that had ended. The cost is that a callback must not block waiting for another thread that may itself need the lock, and the method's comment has to say so. The read of Connected happens outside the lock, so the service's own code is not run under it at that point.

Dispose deliberately takes no lock. A callback can dispose its own follower, and a thread that disposes does not get stuck behind a callback that is still running elsewhere. It sets a volatile flag and removes both handlers. The flag matters because an event raise already under way can still reach a removed handler; that late report then finds the follower stopped and returns. A callback that has already begun is allowed to finish, so Dispose is not a promise that nothing is running.

Failure during the first call needs care too. If onConnected throws while FollowConnection is still running, the caller never receives the object it would need to unsubscribe, and the service would keep a reference to the follower. The follower therefore disposes itself and rethrows the same exception. Either callback may be null for a caller interested in only one direction. When the host is not connected at the start, nothing runs: onDisconnected marks the end of a connection that was reported, not the absence of one.

There is one assumption about the implementations that still has to be checked: that Connected already holds the new value when the matching event is raised. If the flag were updated only after the event, a caller subscribing in that small gap could still miss the change. Setting the flag first is the usual order and probably what happens. The comments on the wait wrapper, the flag, the events and UpdateAdapterInfo should also point late arrivals to the new method; for adapter info, onConnected is a natural place to send, since UpdateAdapterInfo returns nothing about whether the host was there.

Tests can use a fake service with a settable flag and events raised by hand. They should pin down one immediate onConnected when the flag starts true, none when it starts false, no repeat when the connected event follows, and one callback per change over a disconnect and reconnect. A fake whose Connected getter raises the disconnected event and then returns true reproduces the race on a single thread and should yield no callback. The last cases are silence after Dispose, and no handlers left on the fake when onConnected throws on the first call.

@@ -1,7 +1,8 @@
 /*
  * Sets the contract between the adapter and the browser-side messaging host. An implementation
  * exposes the host window handle, a Connected flag, a wait wrapper and the connect and disconnect
- * events. Messages of interest go to every handler added through RegisterHandler until
+ * events. FollowConnection joins the flag and those events for callers that may arrive late.
+ * Messages of interest go to every handler added through RegisterHandler until
  * UnregisterHandler removes it. SafeStartCheck checks the connection to the main service and tries
  * to start that service when it is not running. NotifyUWAStopping sends its notifications only
  * while connected. MonitorAllBrowserStopped watches processes until the service disconnects or ten
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Wait wrapper for the event that indicates the service is fully configured and ready for connections.
+        /// To react to connections without blocking a thread, use FollowConnection.
         /// </summary>
         IWaitHandleWrapper MessagingHostConnectedEventWrapper { get; }
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Gets whether or not we are connected to the message 
-        /// host window
+        /// host window. The value can change right after it is read; use FollowConnection
+        /// to act on the current state and on later changes.
         /// </summary>
         bool Connected { get; }
 
@@ -68,12 +71,14 @@
         /// Event raised when the browser (adapter proxy) has connected to the 
         /// service (adapter)
         /// </summary>
+        /// <remarks>Handlers added after the connection is made are not promised a call; FollowConnection covers them.</remarks>
         event EventHandler MessagingHostConnected;
 
         /// <summary>
         /// Event raised when the browser (adapter proxy) has disconnected from the 
         /// service (adapter)
         /// </summary>
+        /// <remarks>A handler may get this without having seen the connection; FollowConnection pairs the two.</remarks>
         event EventHandler MessagingHostDisconnected;
 
         /// <summary>
@@ -96,7 +101,8 @@
         /// <summary>
         /// Hands a new AdapterInfoProperties set to the service. This is the same type each
         /// registered handler exposes as its read-only AdapterInfoProps. Nothing is returned, so
-        /// callers get no result saying whether the update reached a connected host.
+        /// callers get no result saying whether the update reached a connected host. Callers that
+        /// want to send it once a host is there can do so from the onConnected callback of FollowConnection.
         /// </summary>
         void UpdateAdapterInfo(AdapterInfoProperties adapterInfo);
 
@@ -111,4 +117,80 @@
         void MonitorAllBrowserStopped();
 
     }
+
+    /// <summary>
+    /// Follows the messaging host connection for callers that may arrive after it is made
+    /// </summary>
+    public static class UniversalWebSharingServiceConnection
+    {
+        /// <summary>
+        /// Runs onConnected at once if the host is already connected and again for each later
+        /// connection, and onDisconnected when a reported connection ends. Either may be null.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks run one at a time under a lock, so they must not block on another thread.
+        /// </remarks>
+        /// <returns>an object that stops the callbacks when disposed</returns>
+        public static IDisposable FollowConnection(this IUniversalWebSharingService service, Action onConnected, Action onDisconnected)
+        {
+            return new ConnectionFollower(service, onConnected, onDisconnected);
+        }
+
+        private sealed class ConnectionFollower : IDisposable
+        {
+            private readonly object mLock = new object();
+            private readonly IUniversalWebSharingService mService;
+            private readonly Action mOnConnected;
+            private readonly Action mOnDisconnected;
+            private bool mEventSeen;
+            private bool mConnected;
+            private volatile bool mStopped;
+
+            public ConnectionFollower(IUniversalWebSharingService service, Action onConnected, Action onDisconnected)
+            {
+                mService = service;
+                mOnConnected = onConnected;
+                mOnDisconnected = onDisconnected;
+                try
+                {
+                    // Subscribe before reading the flag so that no change is lost in between
+                    mService.MessagingHostConnected += HandleConnected;
+                    mService.MessagingHostDisconnected += HandleDisconnected;
+                    Report(mService.Connected, false);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                mStopped = true;
+                mService.MessagingHostConnected -= HandleConnected;
+                mService.MessagingHostDisconnected -= HandleDisconnected;
+            }
+
+            private void HandleConnected(object sender, EventArgs e) => Report(true, true);
+
+            private void HandleDisconnected(object sender, EventArgs e) => Report(false, true);
+
+            private void Report(bool connected, bool fromEvent)
+            {
+                lock (mLock)
+                {
+                    // Any event is newer than the flag value read at the start
+                    bool outdated = !fromEvent && mEventSeen;
+                    mEventSeen |= fromEvent;
+                    if (mStopped || outdated || connected == mConnected)
+                        return;
+
+                    mConnected = connected;
+                    Action callback = connected ? mOnConnected : mOnDisconnected;
+                    callback?.Invoke();
+                }
+            }
+        }
+    }
 }
